Copying activity settings only works for the fixed set of types that ActivitySettingsHelper knows. Any other ActivitySettings subclass comes back as null, so the copied Activity silently loses its Settings, and a class derived from a known type is reduced to that base type. Code that defines its own settings type should be able to tell the helper how to copy it, including whether keys are carried over, without the helper being changed for each new type. Types for which nothing has been supplied must keep copying exactly as they do now.

Copy decides what to build by testing the runtime type of activitySettings against a hard-coded sequence of checks. Everything it can duplicate has to be spelled out in that method, and whatever matches none of the checks reaches the final return null. The comment just above that return says so plainly: a new subclass needs its own branch, otherwise copying an Activity leaves its Settings null. Nothing signals the loss at the moment it happens; the caller just receives null, the same answer it gets for a null input.

There is a second, quieter gap. The checks use the is operator and the first match wins, so a class derived from an earlier-listed type is accepted by its base type's check and rebuilt with the base type's copy constructor. The result is not null, so it looks fine, but the concrete type and anything the subclass adds are gone. Both problems come from the same cause: the knowledge of how to copy a type lives only here, while the type itself may be defined somewhere else.

I want the owner of a settings type to supply that knowledge. A public generic method, RegisterCopier, takes a function from the settings object and the copyKeys flag to a new object of the same type, and stores it under typeof(TSettings). Copy consults that store right after the null check and before the type checks. Passing copyKeys through matters, because Activity's copy constructor and the legacy bridge operation both hand a flag to Copy, and a registered type should be able to honour it just as CreateTaskActivitySettings does.

The obvious alternative is another branch per type, which is what the existing comment asks for, but that keeps the helper as the bottleneck and forces it to reference every subclass. Reflection over copy constructors would avoid registration, yet some constructors take copyKeys and others do not, so it would have to guess a signature and would fail only at run time. Throwing for unknown types would make the loss visible, but it would change what present callers get and still would not copy anything. An explicit function is checked by the compiler and leaves the default path alone.

The lookup uses the exact runtime type from GetType, not assignability. If a registration also matched subclasses, it would bring back the flattening I am trying to remove, and with several registrations the outcome would depend on order. The consequence is that a subclass of a registered type needs its own registration, so the documentation on the method says that. Because the lookup comes first, registering a type that already has a check replaces the built-in handling for that exact type; that is deliberate, and registering the same type twice keeps the latest function.

Take a hypothetical EscalationActivitySettings deriving directly from ActivitySettings. Today Copy(settings, true) passes every check and returns null. With a copier registered as (s, keys) => new EscalationActivitySettings(s, keys), the same call returns a new EscalationActivitySettings built with keys equal to true. Or take a hypothetical ReviewTaskActivitySettings deriving from CreateTaskActivitySettings: today it comes back as a plain CreateTaskActivitySettings, and once registered it comes back as whatever its own copier builds. Without a registration both calls give the same results as now.

The store is static and shared, and copies may probably run on several threads while something is still registering at startup, so I use a ConcurrentDictionary instead of a plain dictionary with a lock. A null function is rejected with ArgumentNullException at registration, since otherwise the failure would only surface at the first copy, far from the mistake. The comments about derived classes and about new subclasses needing a branch become incomplete, so they have to mention registration too.

Tests should pin down that an unregistered unknown type still yields null, that a registered one yields its own concrete type with both values of copyKeys reaching the function, and that a registered subclass of CreateTaskActivitySettings is no longer flattened. One more should show that registering a base type does not capture its subclasses. As registrations last for the life of the process, each test should use its own private settings class so that none affects another.

@@ -2,8 +2,11 @@
  * Copies an ActivitySettings object by checking its runtime type and calling that type's copy
  * constructor, which builds new lists and nested objects. Activity's copy constructor uses this to
  * duplicate its Settings. Types whose constructors take copyKeys receive it; the rest are copied
- * without it.
+ * without it. Copiers registered for further types are looked up first, by exact runtime type.
  */
+using System;
+using System.Collections.Concurrent;
+
 namespace alnevan.galnelio.workflow.activity
 {
     /// <summary>
@@ -11,9 +14,13 @@
     /// </summary>
     public static class ActivitySettingsHelper
     {
+        // Copy functions added through RegisterCopier, keyed by the exact settings type.
+        private static readonly ConcurrentDictionary<Type, Func<ActivitySettings, bool, ActivitySettings>> RegisteredCopiers =
+            new ConcurrentDictionary<Type, Func<ActivitySettings, bool, ActivitySettings>>();
+
         /// <summary>
         /// Returns a new object of the same concrete type as activitySettings, or null when the
-        /// input is null or of a type not handled below.
+        /// input is null or of a type that is neither registered nor handled below.
         /// </summary>
         public static ActivitySettings Copy(ActivitySettings activitySettings, bool copyKeys)
         {
@@ -21,8 +28,14 @@
             {
                 return null;
             }
+            // A copier registered for exactly this runtime type takes precedence over the checks.
+            Func<ActivitySettings, bool, ActivitySettings> registeredCopier;
+            if (RegisteredCopiers.TryGetValue(activitySettings.GetType(), out registeredCopier))
+            {
+                return registeredCopier(activitySettings, copyKeys);
+            }
             // Checks run in order and the first match wins, so a class derived from an
-            // earlier-listed type would be copied as that base type only.
+            // earlier-listed type would be copied as that base type only, unless it is registered.
             if (activitySettings is CreateTaskActivitySettings)
             {
                 return new CreateTaskActivitySettings(activitySettings as CreateTaskActivitySettings, copyKeys);
@@ -69,9 +82,26 @@
                 return new WebNotificationActivitySettings(activitySettings as WebNotificationActivitySettings, copyKeys);
             }
 
-            // A new ActivitySettings subclass needs its own branch above; otherwise copying an
-            // Activity leaves its Settings null.
+            // A new ActivitySettings subclass needs its own branch above or a registered copier;
+            // otherwise copying an Activity leaves its Settings null.
             return null;
+        }
+
+        /// <summary>
+        /// Registers the function that <see cref="Copy"/> uses for settings whose runtime type is
+        /// exactly TSettings. Classes derived from TSettings need their own registration.
+        /// A later registration for the same type replaces the earlier one, and a registration
+        /// for a type that Copy already handles replaces the built-in handling.
+        /// </summary>
+        /// <param name="copier">Receives the settings to copy and the copyKeys flag, and returns the new object.</param>
+        public static void RegisterCopier<TSettings>(Func<TSettings, bool, TSettings> copier)
+            where TSettings : ActivitySettings
+        {
+            if (copier == null)
+            {
+                throw new ArgumentNullException("copier");
+            }
+            RegisteredCopiers[typeof(TSettings)] = (settings, copyKeys) => copier((TSettings)settings, copyKeys);
         }
     }
 }
